When a document is refused through a sign or approver rule and no reviewer is recorded on it, the refusal information can name a participant who never refused, or an earlier refuser. It should name whoever refused last, so nobody is blamed wrongly.

When `document.StatusUpdatedBy` is null and no action id is given, `GetRefusal` has to work out the reviewer from the rejected rule. For a `SignRule` it takes the first user whose `SignatureDate` is null. That only says the person has not signed, which is equally true of someone who refused and of someone who never acted, so list order decides who gets named. For an `ApproverRule` the test on `IsApproved == false` does find refusers, but it takes the first in the list even when a later refusal came from someone else.

Take a sign rule with users A, B and C, where A has done nothing, B has refused and C has signed. Today A is returned, because A is the first without a signature; with the new selection B is returned, being the only one with a `RefusalDate`. For an approver rule where A refuses at 10:00 and B at 11:00, today gives A and the new selection gives B. The latest refusal is the right one to report, since it is probably the one that made the rule impossible to complete.

I could simply move the sign rule to a first-match test on the refusal date, but that would keep the dependence on list order when several people refuse. Ordering by `RefusalDate` settles both rule types the same way, so I put that choice in one small private helper. I keep the present choices as fallbacks: a rule rejected with no refusal date on any user, perhaps from older data, still gets the same name as now instead of failing on a null reviewer.

A reviewer recorded on the document still wins, and requests for a specific action do not enter these two branches. That matters because the webhook code passes an action id and a rule user id, while the controller asks with the document alone and is the caller that gains. Tests should pin down the idle user listed ahead of the refuser, two refusals listed in either order, and a rule with no refusal dates, for both rule types.

@@ -156,18 +156,21 @@
             Melsano.Signer.Site.Entities.Agent reviewer = document.StatusUpdatedBy;
 
             // A reviewer recorded on the document takes precedence. For rules found through the
-            // rejected status, the first user who has not signed, or whose IsApproved is false, is
-            // picked; otherwise the first rule user is used. First throws on a rule with no users.
+            // rejected status, the user with the latest refusal is picked. If no refusal date is
+            // recorded, the first user who has not signed, or whose IsApproved is false, is used,
+            // and failing that the first rule user. First throws on a rule with no users.
             if (reviewer == null)
             {
                 if (flowActionId == null && fa is SignRule rule)
                 {
-                    reviewer = rule.SignRuleUsers.FirstOrDefault(sru => sru.SignatureDate == null)?.User
+                    reviewer = getLatestRefuser(rule)
+                        ?? rule.SignRuleUsers.FirstOrDefault(sru => sru.SignatureDate == null)?.User
                         ?? rule.SignRuleUsers.First().User;
                 }
                 else if (flowActionId == null && fa is ApproverRule approverRule)
                 {
-                    reviewer = approverRule.ApproverRuleUsers.FirstOrDefault(aru => aru.IsApproved == false)?.User
+                    reviewer = getLatestRefuser(approverRule)
+                        ?? approverRule.ApproverRuleUsers.FirstOrDefault(aru => aru.IsApproved == false)?.User
                         ?? approverRule.ApproverRuleUsers.First().User;
                 }
                 else if (fa != null)
@@ -225,6 +228,20 @@
             return model;
         }
 
+        private static Melsano.Signer.Site.Entities.Agent getLatestRefuser(FlowAction flowAction)
+        {
+            // Several users of a rule may refuse; the latest refusal is the one reported. Null
+            // means that no refusal date is recorded or that the action is not a rule.
+            return flowAction switch
+            {
+                SignRule sr => sr.SignRuleUsers.Where(sru => sru.RefusalDate != null)
+                    .OrderByDescending(sru => sru.RefusalDate).FirstOrDefault()?.User,
+                ApproverRule ar => ar.ApproverRuleUsers.Where(aru => aru.RefusalDate != null)
+                    .OrderByDescending(aru => aru.RefusalDate).FirstOrDefault()?.User,
+                _ => null
+            };
+        }
+
         private bool isParticipantWithoutIdentifier(FlowAction flowAction, User user)
         {
             if (flowAction == null)
